CNMSE raises a progress event once per tile, but a listener cannot tell how many steps a run will take or where the run began, because Progress keeps counting across runs. Callers should be able to read both values and show a real fraction done.

Both NMSE and HNMSE walk every model tile for every non-model image and step the static Progress counter once per tile. Progress starts at 0 and nothing in these methods ever sets it back, so after a few runs it holds a running total. Form1 subscribes stepProgress to EProgres, so the GUI learns that a step happened. It does not learn how many steps the run has or what value the run began from, so a progress bar has no maximum to work against.

I do not want to reset Progress at the start of each run. Other code probably relies on it as a running count, and resetting it would change what existing readers get. Instead I add two public fields beside it. ProgressStart records Progress at the point where the run starts stepping. ProgressTotal records how many steps the run will add. Both are set just after the model has been cut into tiles, because that is the first point where listaModel.Count is known. No step fires before that point, so the snapshot is exact. The total is listaModel.Count times (ListOfBitmaps.Count - 1), because the model is skipped and every other image costs one step per model tile.

Example: 4 model tiles, 3 other images, and Progress at 30 after an earlier run. The new code sets ProgressStart to 30 and ProgressTotal to 12, and Progress ends at 42, so (Progress - ProgressStart) / ProgressTotal goes from 0 to 1. If only the model is loaded, the total is 0 and Progress does not move, so a reader has to guard against dividing by zero. When no model is chosen, the message-box branch runs and both fields keep their previous values. I say so in the field's comment rather than adding code to the else branch.

HNMSE needs the same two assignments, since it steps on the same per-tile schedule. A test should run NMSE with a known tile grid and image count, then check that Progress - ProgressStart equals ProgressTotal afterwards. It should check the same for HNMSE.

@@ -44,6 +44,17 @@
         /// tiles and 3 other images add 12.
         /// </summary>
         public static int Progress = 0;
+        /// <summary>
+        /// Value of Progress when the current run started stepping through tiles; Progress minus
+        /// this value is how far the run has got.
+        /// </summary>
+        public static int ProgressStart = 0;
+        /// <summary>
+        /// Number of steps the current run will add to Progress: model tiles times non-model
+        /// images, so 4 tiles and 3 other images give 12. Set once the model has been cut into
+        /// tiles; a run with no model image leaves both values as they were.
+        /// </summary>
+        public static int ProgressTotal = 0;
         static void increaseProgress()
         {
             Progress++;
@@ -96,6 +107,9 @@
                 // The model is cut into tiles once and reused for every compared image; these
                 // tiles are disposed only after the loop.
                 List<Bitmap> listaModel = Data.CData.DivideBitmap(Data.CData.ListOfBitmaps[modelBitmap].OryginalBitmap, x, y);
+                // Every non-model image steps once per model tile, so the run's length is known here.
+                ProgressStart = Progress;
+                ProgressTotal = listaModel.Count * (Data.CData.ListOfBitmaps.Count - 1);
                 List<double> temp;
                 // A row is added to wyniki only for non-model images, in list order, so row w
                 // later maps to list index w, or w+1 once past the model.
@@ -261,6 +275,9 @@
                 sr_B /= 256.0;
 
                 List<Bitmap> listaModel = Data.CData.DivideBitmap(Data.CData.ListOfBitmaps[modelBitmap].OryginalBitmap, x, y);
+                // Same step count as NMSE: one per model tile for each non-model image.
+                ProgressStart = Progress;
+                ProgressTotal = listaModel.Count * (Data.CData.ListOfBitmaps.Count - 1);
                 List<double> temp;
                 for (int w = 0; w < Data.CData.ListOfBitmaps.Count; w++)
                 {
